In the designer view of the quick-activity contextual navigation region, the optional elements stand or fall together. If the view-all menu button cannot be built, the you-can-also navigation element is never shown, and a bad navigation element likewise keeps a sound button off the surface. The user then loses a part of the region that has nothing wrong with it. Each optional element should be laid out independently, with its own failure report saying which element failed, so two failures give two reports. Order and positions of sound elements stay as they are, and a toolbar failure still ends the layout.

The optional part of this layout is a nested decision. The outer test asks whether ViewAll exists, and each of its two branches then asks whether YouCanAlsoNavigation exists. The navigation element is therefore built in two places, and the column number 2 is written out separately in each branch, with 3 only where both elements exist. All of it runs inside the single try of LoadView, so the first exception anywhere leaves the whole sequence.

That is the real problem, more than the repetition. When both elements exist, the present lines build the VisualMenuButton first, then the VisualNavigationElement, and only after both constructors succeed do they place anything. A throw from either constructor means neither control reaches the grid. The two elements come from separate model properties and do not use each other, so nothing in these lines justifies tying their fates together.

Take a model with both elements where the VisualMenuButton constructor throws. Today one auto column has been added by then, control jumps to the catch, and the navigation element is never even constructed. The toolbar is already placed, so the user sees a region with only the toolbar. With the new lines the navigation element goes to column 2 first, the button's failure is reported under the name "view-all menu button", and column 3 stays empty.

Now reverse it, with the VisualNavigationElement constructor throwing. Today both auto columns exist and the button object has been created, yet it is never placed, because the placement calls come after the failing constructor. Under the new lines the navigation failure is reported, column 2 stays empty, and the button is still placed at column 3. An Auto column with no content should collapse to nothing in a WPF grid, so the button probably sits right where a lone button would.

I want one small method that owns the steps common to an optional element: add an Auto column, run the build and placement, and catch whatever goes wrong. LoadView then only states which elements exist and in which order. A running column number replaces the branch-specific literals: it starts at 2, just after the two columns the toolbar spans, and moves on by one once the navigation element has had its turn. That removes the nesting, since the button no longer needs to ask about its neighbour.

The obvious alternative is to keep the nested branches and wrap each constructor in its own try. That would need handlers in both branches and would make the column choice harder to follow. Another option is a method that takes the finished control as a parameter, but then construction would happen before the method's try begins, and construction is the step most likely to fail. Passing an Action<int> keeps construction inside the guarded part, and it also spares me from assuming which common base type GridUtil.PlaceElement accepts.

The toolbar deserves different treatment. It is the main content of the row, and it is also where a model object of the wrong type first shows itself: the property yields null and the access to Functionbar fails. If I let the optional elements go on after that, a wrong model would produce several reports for a single cause. So a failure there still goes to the handler in LoadView and ends the layout. The property's comment speaks of the handler below, which becomes ambiguous with a second one, so it should name LoadView.

For healthy models the positions do not move. With both elements present the navigation element is in column 2 and the button in column 3; with only one, it is in column 2; with none, no auto column is added. The lone button is currently placed with explicit arguments 1 and 1 after the column, while the button beside a navigation element uses the shorter call. I use the shorter call for both. A grid child spans one row and one column by default, so this is probably equivalent, but GridUtil still has to be checked on that point.

One order does change: the navigation control is now constructed before the button, where today the button comes first. Placement order was already navigation first, so the order of the children in the grid should be unchanged. A constructor that relied on the other control having been built would notice, but nothing in these lines passes one to the other, so I accept that.

Reporting changes in a way people can see. A failing optional element now gets a message that ends with its own name, and if both fail, the ExceptionManager is called twice where it was called once. If it shows a dialog for each call, which still has to be checked, the user sees two of them; I think that is right, as they are two separate faults. FSDesigner and QAFDesigner both construct this view from the component's ContextNavigationPanel, and the constructor they call keeps its signature, so neither needs to change.

Tests should pin the four combinations of present and absent elements with their columns, then the two single-failure cases: a broken button leaves the navigation element in column 2, and a broken navigation element leaves the button in column 3, each with exactly one report naming the right element. A case where both fail should give two reports and keep the toolbar. Finally, a model object of another type should still produce a single report and no optional elements, which guards the decision to treat the toolbar as essential.

@@ -3,8 +3,9 @@
  * function bar toolbar spans two star columns, and an auto column is added for each optional
  * element the model holds. When both a view-all menu button and a you-can-also navigation element
  * exist, the navigation element takes column 2 and the button column 3; when only one exists, it
- * takes column 2. Any failure during layout is wrapped in a UILayerException and handed to the
- * ExceptionManager rather than propagated.
+ * takes column 2. An optional element that fails is reported by name and the other one is still
+ * laid out, while a failure of the toolbar ends the layout. Every failure is wrapped in a
+ * UILayerException and handed to the ExceptionManager rather than propagated.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Yields null when the model object is of another type; LoadView then fails at its first
-        /// member access, and the failure goes to the exception handler below.
+        /// member access, and the failure goes to the exception handler in LoadView.
         /// </summary>
         private QuickActivityContextualNavigationRegion QuickActivityContextualNavigationRegion
         {
@@ -45,8 +46,8 @@
 
                 this.Padding = new Thickness(1);
 
-                // Columns 0 and 1 split the width evenly; optional elements later get auto columns
-                // 2 and 3, sized to their content.
+                // Columns 0 and 1 split the width evenly; optional elements later get one auto
+                // column each, sized to its content, so a column left empty takes no width.
                 GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
                 GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
                 GridUtil.AddRowDef(Grid, 25, GridUnitType.Auto);
@@ -57,33 +58,21 @@
                 // the two star columns defined above.
                 GridUtil.PlaceElement(Grid, tbControl, 0, 0, 1, 2);
 
+                // The navigation element comes first and the button last. Each one is laid out on
+                // its own, so that a failure of one does not keep the other off the surface.
+                int nextColumn = 2;
+
+                if (QuickActivityContextualNavigationRegion.YouCanAlsoNavigation != null)
+                {
+                    PlaceOptionalElement("you-can-also navigation", nextColumn, column =>
+                        GridUtil.PlaceElement(Grid, new VisualNavigationElement(QuickActivityContextualNavigationRegion.YouCanAlsoNavigation), 0, column));
+                    nextColumn++;
+                }
+
                 if (QuickActivityContextualNavigationRegion.ViewAll != null)
                 {
-                    GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
-                    VisualMenuButton viewAllMenuButton = new VisualMenuButton(QuickActivityContextualNavigationRegion.ViewAll);
-
-                    if (QuickActivityContextualNavigationRegion.YouCanAlsoNavigation != null)
-                    {
-                        GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
-                        VisualNavigationElement youCanAlsoNavigationControl = new VisualNavigationElement(QuickActivityContextualNavigationRegion.YouCanAlsoNavigation);
-                        GridUtil.PlaceElement(Grid, youCanAlsoNavigationControl, 0, 2);
-                        GridUtil.PlaceElement(Grid, viewAllMenuButton, 0, 3);
-                    }
-                    else
-                    {
-                        // Only the button exists here, so it takes the first auto column, 2.
-                        GridUtil.PlaceElement(Grid, viewAllMenuButton, 0, 2, 1, 1);
-                    }
-                }
-                else
-                {
-                    if (QuickActivityContextualNavigationRegion.YouCanAlsoNavigation != null)
-                    {
-                        GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
-
-                        VisualNavigationElement youCanAlsoNavigationControl = new VisualNavigationElement(QuickActivityContextualNavigationRegion.YouCanAlsoNavigation);
-                        GridUtil.PlaceElement(Grid, youCanAlsoNavigationControl, 0, 2);
-                    }
+                    PlaceOptionalElement("view-all menu button", nextColumn, column =>
+                        GridUtil.PlaceElement(Grid, new VisualMenuButton(QuickActivityContextualNavigationRegion.ViewAll), 0, column));
                 }
 
             }
@@ -94,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds an auto column for one optional element and has the element built and placed there.
+        /// A failure is reported under the element's name and ends here; the column stays empty.
+        /// </summary>
+        private void PlaceOptionalElement(string elementName, int column, Action<int> buildAndPlace)
+        {
+            try
+            {
+                GridUtil.AddColumnDef(Grid, 1, GridUnitType.Auto);
+                buildAndPlace(column);
+            }
+            catch (Exception e)
+            {
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.UILayerException uIException = new FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.UILayerException("QAFContextualNavigation Layout Control failed for the " + elementName + ".", e);
+                FENVETIX.LS.UIDesigner.Model.ExceptionHandlingLayer.ExceptionManager.GetInstance().HandleException(uIException);
+            }
+        }
+
         #endregion methods
     }
 }
